Callers who take a render, compute, tracing or blit encoder from the device must remember to end it themselves. If the work in between throws, the encoder stays open. Offer a way to run a piece of work against each of these four kinds so that the encoder is always ended afterwards, and so that callers can tell when no encoder was available. Existing calls must keep working unchanged.

Today the class hands out encoders as bare pointers. getRenderEncoder, getComputeEncoder, getTracingEncoder and getBlitEncoder each return whatever the library gives back, and ending the encoder is a separate call that takes no encoder argument. Nothing ties the two together, so every caller has to write its own try and finally to be safe. An early return or an exception between the two calls leaves the encoder open, and whatever is encoded next probably runs into that.

The pairing belongs here, because both halves are already here. I add one scoped method per kind, each taking the work as an Action<IntPtr>, and a single private helper that runs the work and calls endEncoder in a finally block. A disposable encoder object would also do, but it would need a new public type and would suggest that a particular encoder is being ended, while the native call decides that on its own. A callback promises less and keeps the raw pointer usable exactly as callers use it now. I leave getEncoder without a scoped form: its name states no kind, and it probably returns whichever encoder is current, so ending that one on the caller's behalf could close something another piece of code opened.

Suppose getComputeEncoder returns 0x1a2b and the work throws an InvalidOperationException. With the getter alone, the exception leaves the caller's method and the encoder is ended only if the caller wrote a finally. With encodeCompute, the work receives 0x1a2b, endEncoder runs, and the same exception reaches the caller. If the work finishes normally, endEncoder runs once and the result is true. If the library returns IntPtr.Zero, the getter passes the zero on for the caller to notice. encodeCompute skips the work, does not call endEncoder, and returns false. I prefer a result to an exception there, since the getters treat a missing encoder as a plain return value too.

The weak spot is nesting. Because ending takes no encoder argument, work that ends the encoder itself or asks the same device for another one can make the final call land on the wrong encoder, or on none. The wrapper has no means of detecting that, so the comment on the new methods states the rule. The render form passes its descriptor on through getRenderEncoder, so the caller still has to supply one the library accepts. The comment at the top of the file also says the class only forwards encoder calls, which stops being the whole truth, so it needs amending.

A test on a real device should pin down that work run through each of the four forms gets a non-zero pointer and yields true, that an exception from the work arrives unchanged, and that a second encoder can be opened and used after such a failure. The zero case is harder to provoke, and whether any descriptor reliably produces it still has to be checked.

@@ -4,7 +4,8 @@
  * native pointer in the inherited self handle, and every method passes that handle back. Besides
  * the device, queue and command pointers, it returns raw pointers for several kinds of encoder and
  * has a call that ends an encoder. What those encoder calls do to native state lives entirely in
- * the library; this class only forwards them. ToString and the bool conversion report the native
+ * the library; this class forwards them, and adds only the encode methods, which pair a getter
+ * with the ending call around a piece of work. ToString and the bool conversion report the native
  * side's view of the object.
  */
 using System;
@@ -125,6 +126,31 @@
 		public IntPtr getBlitEncoder() { return tsMTLDevice_getBlitEncoder(self); }
 		
 		/// <summary>
+		/// Scoped forms of the getters above: body receives the encoder, and endEncoder is called
+		/// when body returns or throws. The result is false, with body not called, if the library
+		/// gives back no encoder. body must not call endEncoder or request another encoder from
+		/// this device, because the native side alone decides which encoder is ended.
+		/// </summary>
+		public bool encodeRender(IntPtr descriptor, Action<IntPtr> body) { return runEncoder(getRenderEncoder(descriptor), body); }
+		public bool encodeCompute(Action<IntPtr> body) { return runEncoder(getComputeEncoder(), body); }
+		public bool encodeTracing(Action<IntPtr> body) { return runEncoder(getTracingEncoder(), body); }
+		public bool encodeBlit(Action<IntPtr> body) { return runEncoder(getBlitEncoder(), body); }
+		
+		/// <summary>
+		/// Shared part of the encode methods. An exception from body passes through to the caller
+		/// once the encoder has been ended.
+		/// </summary>
+		bool runEncoder(IntPtr encoder, Action<IntPtr> body) {
+			if (encoder == IntPtr.Zero) return false;
+			try {
+				body(encoder);
+			} finally {
+				endEncoder();
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Takes no encoder argument and returns nothing, so which encoder it ends is decided on
 		/// the native side.
 		/// </summary>
